The RGB color that each full-ink combination contributes to CMYK to RGB conversion is scattered through a long run of arithmetic statements. Channels worth zero are left out, and the combination where all four inks are full does not appear at all. Checking or adjusting one combination means reconstructing it from fragments, and a forgotten term looks the same as a deliberate zero. All sixteen colors should be readable in one place, zeros included, and the expected order of the ink values should be documented. Converted colors and the method signature must stay as they are.

The conversion is a multilinear blend. Each ink is either absent or full at a corner, four inks give sixteen corners, and the result is the sum of each corner's color times its weight. The present body writes that sum out by hand: it assigns weight fifteen times, and after each assignment it adds whatever that corner gives to r, g and b. The arithmetic is sound. What is awkward is that the data and the formula are woven together, so neither can be read without the other.

The zero channels are the clearest symptom. Full magenta with full black contributes a single statement, r += 0.1412 * weight, and I have to notice what is absent to learn that green and blue are 0 there. Yellow alone uses r += weight with no factor, because its red is 1. The corner with all four inks full has no statement, and only a comment says so. If someone dropped a line by accident, the result would look just like an intentional zero.

What I want is for the sixteen colors to be data and the blend to be one short piece of code. I put the colors in a static array, CornerColors, with one row of three numbers per corner, and every zero written out. Each row ends with a comment naming the inks that are full. A reader can then look up cyan plus yellow and see 0, 0.651, 0.3137 at once, without working out which weight expression belongs to it.

The order of the rows matters, and the present code already suggests one. Its corners run with black changing fastest, then yellow, then magenta, then cyan. That is plain binary counting with C as the highest bit and K as the lowest. Keeping that order lets the corner number itself say which side of each axis applies: 8 for C, 4 for M, 2 for Y and 1 for K. I need no second table of flags, and the terms are still added in the same sequence as today.

The loop starts r, g and b at zero and visits all sixteen corners. For each one it picks c or c1, then multiplies by m or m1, y or y1, and k or k1. The complements are already computed just above, so I use them as they are. The four factors are multiplied from left to right as c, m, y, k, which is how the present expressions associate. That is deliberate: floating-point multiplication is not associative, and I do not want to shift the last digits of a color for the sake of a tidier layout.

The first corner needs a check, because today it assigns rather than adds. It sets r, g and b to the white weight, while the loop adds 1 times that weight to zero, which gives the same number. The new zero entries add zero times a finite weight, and that leaves a running sum unchanged. The all-ink row adds zeros to all three channels, so including it costs a little arithmetic and changes nothing for finite inputs.

A half-black input makes a good worked example. With c, m and y at 0 and k at 0.5, the only nonzero weights are 0.5 for white and 0.5 for black. The present statements give r = 0.5 + 0.1373 * 0.5 = 0.56865, g = 0.5608 and b = 0.56275. In the loop, corners 0 and 1 carry those same weights, their rows are 1, 1, 1 and 0.1373, 0.1216, 0.1255, and the sums come out the same.

A corner input shows the lookup more directly. With m and y at 1 and c and k at 0, today only the weight c1 * m * y * k1 is 1, and the result is 0.9294, 0.1098, 0.1412. In the new form the number is 4 + 2 = 6, and the seventh row holds exactly those values. With all four inks at 1, every weight computed today is 0, so the result is 0, 0, 0. Row 15 now says that outright and not by omission.

I consider a smaller rework: a helper that takes a weight and three numbers, called once per corner. It would make the zeros explicit, but it would leave sixteen weight expressions to be paired by hand with sixteen colors, and a slip in a single 1 suffix would still be hard to spot. Deriving the weight from the row number removes that kind of mistake. A nested interpolation, collapsing one axis at a time, would take fewer multiplications, but it would round differently, so I leave it aside.

A flat array suits the table better than a two-dimensional one. Rows of three laid out in source read just as well, and the index is simply three times the corner number. The array is private, and the conversion only reads it, so it brings no shared mutable state into a static method. I name the corner count as a constant so the loop bound says what it means.

There is a cost. The present code does forty-five multiplications for its weights and skips those for channels worth 0 or 1. The loop does forty-eight for the weights and another forty-eight for the colors, plus the selections and array reads. The method serves the CMYK color space and the grayscale transform, and some of that work is probably done per pixel. I accept the overhead for readable data, but timing a large CMYK image is worthwhile before this goes out.

I leave every number alone. The cyan, magenta and yellow corner has red at 0.2118 and green at 0.2119, which looks slightly uneven beside the other values, but I have no basis here for calling it wrong. A rewrite meant to preserve results should not quietly adjust a color. Once the row is in the table, anyone who wants to question that value can find it immediately.

The comments have to follow the code. The remark that zero channels are left out and that the all-ink corner has no line stops being true, so it goes. The notes about white paper and pure black ink still hold and belong beside the table. The header comment now points to the table as well. The documentation for cmyk and cmykOffset is empty today, and since the row numbering depends on the C, M, Y, K order, I state that order there, along with what the offset refers to.

A test should pin down all sixteen corners against literal expected colors, because that catches a swapped row or a wrong bit at once. It should also cover a few interior points, such as half black and half cyan, where the latter gives 0.5, 0.8392, 0.96865, compared with a tiny tolerance. One case with a nonzero cmykOffset and junk values before it would confirm that the right four entries are read. Another should start r, g and b at nonzero values, since the method must overwrite whatever the caller passes in.

@@ -1,6 +1,7 @@
 /*
  * Converts between CMYK and RGB for the color spaces. CMYK to RGB is a multilinear interpolation
- * across the sixteen corners of the CMYK unit hypercube, each corner carrying a fixed RGB value.
+ * across the sixteen corners of the CMYK unit hypercube, each corner carrying a fixed RGB value
+ * listed in the CornerColors table.
  * RGB to CMYK uses the complement formula with black pulled out first.
  */
 using System;
@@ -13,6 +14,35 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class PdfColorUtility
     {
+        #region Fields
+
+        private const int CornerCount = 16;
+
+        // RGB color of every corner, three values per row. The row number is a bit mask of the inks
+        // that are 1 at that corner: 8 for C, 4 for M, 2 for Y and 1 for K. No ink is white, and
+        // pure black ink is a dark gray rather than 0, 0, 0.
+        private static readonly double[] CornerColors =
+        {
+            1, 1, 1,                // no ink
+            0.1373, 0.1216, 0.1255, // K
+            1, 0.949, 0,            // Y
+            0.1098, 0.102, 0,       // Y K
+            0.9255, 0, 0.549,       // M
+            0.1412, 0, 0,           // M K
+            0.9294, 0.1098, 0.1412, // M Y
+            0.1333, 0, 0,           // M Y K
+            0, 0.6784, 0.9373,      // C
+            0, 0.0588, 0.1412,      // C K
+            0, 0.651, 0.3137,       // C Y
+            0, 0.0745, 0,           // C Y K
+            0.1804, 0.1922, 0.5725, // C M
+            0, 0, 0.0078,           // C M K
+            0.2118, 0.2119, 0.2235, // C M Y
+            0, 0, 0                 // C M Y K
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Public Methods
@@ -20,8 +50,8 @@
         /// <summary>
         /// Converts CMYK color value to RGB (Red, Green, Blue) color.
         /// </summary>
-        /// <param name="cmyk"></param>
-        /// <param name="cmykOffset"></param>
+        /// <param name="cmyk">Array holding the ink amounts in the order C, M, Y, K, each from 0 to 1.</param>
+        /// <param name="cmykOffset">Index of the C amount in <paramref name="cmyk"/>.</param>
         /// <param name="r"></param>
         /// <param name="g"></param>
         /// <param name="b"></param>
@@ -39,69 +69,20 @@
             double y1 = 1 - y;
             double k1 = 1 - k;
 
-            double weight = c1 * m1 * y1 * k1;
-            // The all-zero corner is white, so with no ink the result is 1, 1, 1.
-            r = g = b = weight;
+            r = g = b = 0;
+            for (int corner = 0; corner < CornerCount; corner++)
+            {
+                // A set bit takes the ink amount itself, a clear bit takes its complement.
+                double weight = (corner & 8) != 0 ? c : c1;
+                weight *= (corner & 4) != 0 ? m : m1;
+                weight *= (corner & 2) != 0 ? y : y1;
+                weight *= (corner & 1) != 0 ? k : k1;
 
-            // Pure black ink: for c = m = y = 0 and k = 1, only this weight is 1, giving r =
-            // 0.1373, g = 0.1216, b = 0.1255.
-            weight = c1 * m1 * y1 * k;
-            r += 0.1373 * weight;
-            g += 0.1216 * weight;
-            b += 0.1255 * weight;
-
-            // Channels whose corner value is 0 add nothing, so those terms are left out, and the
-            // corner where all four inks are 1 has no line at all.
-            weight = c1 * m1 * y * k1;
-            r += weight;
-            g += 0.949 * weight;
-
-            weight = c1 * m1 * y * k;
-            r += 0.1098 * weight;
-            g += 0.102 * weight;
-
-            weight = c1 * m * y1 * k1;
-            r += 0.9255 * weight;
-            b += 0.549 * weight;
-
-            weight = c1 * m * y1 * k;
-            r += 0.1412 * weight;
-
-            weight = c1 * m * y * k1;
-            r += 0.9294 * weight;
-            g += 0.1098 * weight;
-            b += 0.1412 * weight;
-
-            weight = c1 * m * y * k;
-            r += 0.1333 * weight;
-
-            weight = c * m1 * y1 * k1;
-            g += 0.6784 * weight;
-            b += 0.9373 * weight;
-
-            weight = c * m1 * y1 * k;
-            g += 0.0588 * weight;
-            b += 0.1412 * weight;
-
-            weight = c * m1 * y * k1;
-            g += 0.651 * weight;
-            b += 0.3137 * weight;
-
-            weight = c * m1 * y * k;
-            g += 0.0745 * weight;
-
-            weight = c * m * y1 * k1;
-            r += 0.1804 * weight;
-            g += 0.1922 * weight;
-            b += 0.5725 * weight;
-
-            weight = c * m * y1 * k;
-            b += 0.0078 * weight;
-
-            weight = c * m * y * k1;
-            r += 0.2118 * weight;
-            g += 0.2119 * weight;
-            b += 0.2235 * weight;
+                int row = 3 * corner;
+                r += CornerColors[row] * weight;
+                g += CornerColors[row + 1] * weight;
+                b += CornerColors[row + 2] * weight;
+            }
         }
 
         #endregion Public Methods
